Slam text always uses one fixed spacing between letters and lines. The drawn text and the dust burst each hard-code that spacing. A countdown or title that wants tighter or looser lettering cannot get it. Changing the spacing in only one of those places would make the dust land off the letters. Add a per-instance letter and line spacing that the drawing and the dust both follow. The current spacing stays the default.

Right now the slam text lays out its glyphs in two places. OnGUI draws the shadow and the white copy with BlitText(..., m_text, m_font, 1.0f, 1.0f, 0, 1). When the wait runs out, Update triggers the dust with ExplodeText(1,1,0,1). ExplodeText names its parameters xspace, yspace, fixedWidth and alpha, and it is probably built to match BlitText's trailing arguments, since both calls pass the same 1, 1, 0, 1. The spacing is therefore a literal copied into two calls, and nothing on the component lets a caller pick another. The countdown state creates these with AddComponent<rmSlamText>() and configures the instance afterwards. A per-instance field is the natural place for the setting.

I want two public floats, m_xspace and m_yspace, both defaulting to 1.0f. The two BlitText calls and the single ExplodeText call will all read them. One pair of fields feeding every call is the whole point. If the drawing and the dust had separate settings, or if I overrode only OnGUI, the particles would spawn at x positions that no longer match the letters on screen. Exposing them as optional parameters on some method would not help either. Update owns the ExplodeText call and the engine calls OnGUI, so no caller-facing method exists to carry the values. I am leaving fixed width out. Its literal in the OnGUI call is an int 0, and I would rather not assume BlitText accepts a float there. The two spacing arguments are already float literals, so they are safe to feed from float fields.

An example: text "AB", where glyph A has width 7. Today the B dust spawns at startX + 7 + 1 + B's xoffset, and the drawn B probably sits at the same spot. With m_xspace set to 3, both the drawn B and its dust move to startX + 7 + 3 + B's xoffset. With the defaults left alone, every call receives exactly the numbers it receives today. Existing slam texts look and behave the same.

Edge cases are few. m_yspace only matters for text containing '\n' or '\r'. In ExplodeText a line break advances y by lineHeight + yspace, and "\r\n" adds a second yspace. The drawn text will now pick up the same value. Spacing has to be set before the wait expires, because the dust is spawned once at that moment. A later change moves the text but not particles already in flight. Negative spacing just makes glyphs overlap, and both paths do that the same way, so I do not clamp it.

A test should check that with the defaults, the dust positions for a short string match the current ones. It should also set m_xspace to a larger value and confirm that each rmPixelThumpDust starts at the glyph's new x position, the one BlitText draws at.

@@ -11,6 +11,11 @@
 public class rmSlamText : rmSlideyText
 {
 	private bool	m_dead;
+
+	// Spacing between glyphs and between lines. Both the drawn text and the dust use it, so the
+	// particles start on the letters they come from.
+	public float	m_xspace = 1.0f;
+	public float	m_yspace = 1.0f;
 
 	public override void Update() 
 	{
@@ -32,7 +37,7 @@
 				rmIxlaTecGame.Get().PlaySfx(rmIxlaTecGame.Get().m_soundThump);
 
 				// Do particles
-				ExplodeText(1,1,0,1);
+				ExplodeText(m_xspace,m_yspace,0,1);
 			}
 			return;
 		}
@@ -70,9 +75,9 @@
 		}
 
 		m_display.SetColor(Color.gray);
-		m_display.BlitText(transform.position.x,transform.position.y+2, m_text, m_font, 1.0f, 1.0f, 0, 1);
+		m_display.BlitText(transform.position.x,transform.position.y+2, m_text, m_font, m_xspace, m_yspace, 0, 1);
 		m_display.SetColor(Color.white);
-		m_display.BlitText(transform.position.x, transform.position.y, m_text, m_font, 1.0f, 1.0f, 0, 1);
+		m_display.BlitText(transform.position.x, transform.position.y, m_text, m_font, m_xspace, m_yspace, 0, 1);
 	}
 
 
